When a server call fails on the last step of the WvW character copy, the window stays open, but pressing confirm again starts everything over. The player is asked the same confirmation questions, and requests the server has already accepted are sent a second time, including the copy itself with its items and crystals.

Pressing confirm again on that step should pick up at the call that failed, without repeating the questions or the calls that already succeeded. Moving to another step must still lead to a full run, because the choices may have changed. The error message stays as it is.

The confirm step ends in JoinWvWServer, which asks its questions where needed and then sends a fixed chain: copy2, copy, info set, info get. Each of the first three is followed by a check of return_ironment. On anything other than GAMEAPIRESULT_OK it opens an error window, whose callback removes the connect dialog, and leaves the coroutine with yield break. The window itself survives, so the natural thing for a player to do is press confirm again.

The trouble is that nothing remembers how far the previous try came. All the state of a run lives in locals: is_yes begins as true, return_ironment begins as GAMEAPIRESULT_OK, and the first request is always WorldOverCharacterCopy2Start. A second click therefore cannot be told apart from a first one, and the whole sequence runs from the top.

Take a setting change with two carried items and a crystal value of 7, where copy2 and copy succeed and info set fails. Under the present lines a second click asks the setting-change question again, sends copy2 again, sends the copy again with the same two entries and 7 crystals, and only then reaches info set. What the server does with a repeated copy is its own business, but the client has no reason to ask for one when it already holds a success result for it.

With the new lines the same first try leaves the progress at CopyDone. The second click sees that the progress is not None, so it asks nothing, skips both blocks guarded by the progress comparison, and sends WorldOverCharacterInfoSetStart as its first request. If that succeeds, the chain goes on to info get just as an untroubled run does.

The second example is a failure at the very first call in ASF mode. Here no request has succeeded, yet the player has already accepted the confirmation. That is why I want a separate Accepted value rather than only marking finished calls. The next click finds Accepted, passes over the ASF question, and sends copy2, since Accepted is below Copy2Done. Without that value the progress would still be None and the question would return.

So the state I need is small: an ordered enum of None, Accepted, Copy2Done and CopyDone, held in one private field. The order matters because the guards use a less-than comparison, and I say so in the comment on the enum. I leave out a value for a finished info set, because no checked failure follows that call. The info get result is deliberately not treated as an error, so a run that gets past info set never stops in a way that could be continued.

The part that needs the most care is when to forget the progress. The copy request carries the item list and m_crystal_manager.crystal, and the crystal value is edited from another step. If a player fails at info set, steps back, picks a different crystal count and returns, skipping the copy would silently drop the new choice. Forgetting the progress in StateChangeInit covers this, as that method is the initialisation for a state change. A failure does not change State, so staying on the confirm step keeps the progress, while leaving it and coming back leads to a full run with the questions.

I considered offering the retry directly in the error, by swapping the error window for a yes/no dialog. The file has the dialog helper for it, but I know of no text in the string table that says "try again". An OK button under a connection error that quietly resends a request would be misleading. Continuing on the next press of confirm needs no new text and keeps the message the player already knows.

Another route would be to retry automatically a few times inside the coroutine. I prefer not to: it would hide real failures behind a longer wait, it needs a count and a delay that nothing here suggests, and it still leaves the restart problem once the attempts run out. The player pressing the button is a clear enough signal that another try is wanted.

The three failure branches are identical today: same title, same message, same callback removing the connect dialog. Since I have to touch all three to put the calls under their guards, I move that window into a helper, ShowCopyError, and have each branch call it and then yield break. The texts and the moment the connect dialog goes away stay the same. The helper only shows the error; it leaves the progress alone, because the progress already names the last thing that worked.

The progress must move forward only after a check has passed. Setting Copy2Done or CopyDone before looking at return_ironment would make a failed request look finished and skip it next time, which is far worse than repeating it. Hence each assignment sits at the end of its guarded block, behind the yield break. Skipping a block also cannot confuse a later check: return_ironment starts as OK, and each check that runs comes directly after its own call.

Callers notice nothing at the interface. The NPC controller and the prepare menu create the window through Create, with or without copy data, and that stays untouched. The progress belongs to the window instance, so closing the window after a failure and opening a new one starts from None, with the questions and the full chain. A first run without failures sends the same requests in the same order as now.

Two assumptions still have to be checked. One is that the server accepts an info set, or a copy, some time after the preceding call succeeded; a player may leave the error window open for a while. If the server ties those calls to a short period, the affected progress would have to be dropped sooner. The other is that the base class calls StateChangeInit only when State is really assigned. The method's own description says so, and its work of setting labels and handlers probably makes anything else unlikely.

A test should pin down which calls go out on the second click for a failure at each of the three checked positions: copy2, copy and info set; then copy and info set; then info set alone. It should also confirm that neither the setting-change nor the ASF question returns on that click. The most valuable case is the mixed one: fail at info set, go back a step, change the crystal value from 7 to 12, return and confirm. The questions that apply must appear again, and the copy must go out with 12.

@@ -4,7 +4,8 @@
  * window from its prefab and may preload team settings from existing copy data. Start loads money
  * data, shows the crystal count and picks how the back key behaves. Each change of State sets
  * labels, colours, focusable parts and the click handler for that step. Clicking confirm on the
- * last step runs a fixed chain of server calls. The money and crystal managers are shared with a
+ * last step runs a fixed chain of server calls; if one fails, clicking confirm again on that step
+ * goes on from the failed call. The money and crystal managers are shared with a
  * crystal change window, and the crystal count chosen there is sent with the copy request.
  */
 using UnityEngine;
@@ -49,6 +50,35 @@
 		/// Handler that OnBackKey calls; Start replaces it according to the planner mode.
 		/// </summary>
 		private System.Action onBackKeyEvent = null;
+
+		/// <summary>
+		/// How far the copy has come on the confirm step. The values are compared with each other,
+		/// so they must stay declared in the order in which they are reached.
+		/// </summary>
+		private enum eCopyProgress {
+			/// <summary>
+			/// Nothing accepted or sent yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The questions, if there were any, are accepted; no call has succeeded yet.
+			/// </summary>
+			Accepted,
+			/// <summary>
+			/// WorldOverCharacterCopy2Start has succeeded.
+			/// </summary>
+			Copy2Done,
+			/// <summary>
+			/// WorldOverCharacterCopyStart has succeeded.
+			/// </summary>
+			CopyDone,
+		}
+
+		/// <summary>
+		/// Kept after a failed call so that the next confirm click goes on from that call; it is
+		/// reset on every state change.
+		/// </summary>
+		private eCopyProgress m_copy_progress = eCopyProgress.None;		// コピー進行状況
 
 		//-----------------------------------------------------------------------------
 		/// <summary>
@@ -160,6 +190,10 @@
 		/// </summary>
 		//-----------------------------------------------------------------------------
 		override protected void StateChangeInit() {
+			// What the copy sends can be changed on the other steps, so a copy that failed before
+			// the state change must not be continued; the next one runs in full.
+			m_copy_progress = eCopyProgress.None;
+
 			// For each step, the current step label turns green, earlier ones white and later ones
 			// gray; it also sets the texts, the click handler and the focusable parts for that
 			// step.
@@ -429,11 +463,15 @@
 		/// <returns>IEnumerator</returns>
 		//-----------------------------------------------------------------------------
 		private IEnumerator JoinWvWServer() {
-			// Starts true so that, outside setting-change and ASF mode, the copy goes ahead
-			// without any dialog.
+			// Starts true so that, outside setting-change and ASF mode or when a failed copy is
+			// continued, the copy goes ahead without any dialog.
 			var is_yes = true;
 
-			if( IsSettingChange ) {
+			// Progress is left over only when an earlier try was accepted and then failed, so the
+			// questions are not asked again.
+			var is_continue = ( m_copy_progress != eCopyProgress.None );
+
+			if( IsSettingChange && !is_continue ) {
 				// When re-setting an existing copy, a single yes/no dialog asks whether to change
 				// the settings.
 				yield return CommonApiBase.YesNoDialogTask( delegate ( bool obj ) {
@@ -445,7 +483,7 @@
 					StringTable.GetStringTable( StringTable.TableData.Cancel ),
 					true, null );
 			}
-			else if( PlannerSetting.instance.isWvWASFMode ) {
+			else if( PlannerSetting.instance.isWvWASFMode && !is_continue ) {
 				yield return CommonApiBase.YesNoDialogTask( delegate ( bool res ) {
 					is_yes = res;
 				},
@@ -491,48 +529,51 @@
 			// One result variable serves all the calls below; each callback overwrites it before
 			// the check that follows.
 			var return_ironment = ServerApiResult.GAMEAPIRESULT_OK;
+			// The player has agreed to the copy at this point; a continued copy keeps the progress
+			// it already has.
+			if( !is_continue ) {
+				m_copy_progress = eCopyProgress.Accepted;
+			}
+
 			// First of the server calls in order: copy2, then copy, info set, info get; each must
-			// succeed before the next is sent.
-			yield return CommonApi.WorldOverCharacterCopy2Start( delegate ( ServerApiResult res ) {
-				return_ironment = res;
-			} );
-
-			// On failure an error window is shown and the connect dialog is removed when it
-			// closes; this window stays open and the chain stops.
-			if( return_ironment != ServerApiResult.GAMEAPIRESULT_OK ) {
-				OkWindowExec.Create( delegate ( bool res ) {
-					CommonUtilBase.DeleteConnectDialog();
-				},
-					StringTable.GetStringTable( StringTable.TableData.WvwCharaCopyErrorTitle ),
-					StringTable.GetStringTable( StringTable.TableData.ServerConnectError ) );
-				yield break;
+			// succeed before the next is sent. Copy2 and copy are skipped when they already
+			// succeeded in an earlier try.
+			if( m_copy_progress < eCopyProgress.Copy2Done ) {
+				yield return CommonApi.WorldOverCharacterCopy2Start( delegate ( ServerApiResult res ) {
+					return_ironment = res;
+				} );
+
+				// On failure the chain stops and this window stays open with the progress kept.
+				if( return_ironment != ServerApiResult.GAMEAPIRESULT_OK ) {
+					ShowCopyError();
+					yield break;
+				}
+
+				m_copy_progress = eCopyProgress.Copy2Done;
 			}
 
 			// Sends the item list and the current crystal count from the shared crystal manager.
-			yield return CommonApi.WorldOverCharacterCopyStart( delegate ( ServerApiResult res ) {
-				return_ironment = res;
-			}, item_info_list, m_crystal_manager.crystal );
-
-			if( return_ironment != ServerApiResult.GAMEAPIRESULT_OK ) {
-				OkWindowExec.Create( delegate ( bool res ) {
-					CommonUtilBase.DeleteConnectDialog();
-				},
-					StringTable.GetStringTable( StringTable.TableData.WvwCharaCopyErrorTitle ),
-					StringTable.GetStringTable( StringTable.TableData.ServerConnectError ) );
-				yield break;
-			}
-
-			// Both extra arguments are passed as null.
+			if( m_copy_progress < eCopyProgress.CopyDone ) {
+				yield return CommonApi.WorldOverCharacterCopyStart( delegate ( ServerApiResult res ) {
+					return_ironment = res;
+				}, item_info_list, m_crystal_manager.crystal );
+
+				if( return_ironment != ServerApiResult.GAMEAPIRESULT_OK ) {
+					ShowCopyError();
+					yield break;
+				}
+
+				m_copy_progress = eCopyProgress.CopyDone;
+			}
+
+			// Both extra arguments are passed as null. This is the last call that can stop the
+			// chain, so its success needs no progress value of its own.
 			yield return CommonApi.WorldOverCharacterInfoSetStart( delegate ( ServerApiResult res ) {
 				return_ironment = res;
 			}, null, null );
 
 			if( return_ironment != ServerApiResult.GAMEAPIRESULT_OK ) {
-				OkWindowExec.Create( delegate ( bool res ) {
-					CommonUtilBase.DeleteConnectDialog();
-				},
-					StringTable.GetStringTable( StringTable.TableData.WvwCharaCopyErrorTitle ),
-					StringTable.GetStringTable( StringTable.TableData.ServerConnectError ) );
+				ShowCopyError();
 				yield break;
 			}
 
@@ -560,6 +601,20 @@
 
 		//-----------------------------------------------------------------------------
 		/// <summary>
+		/// コピー失敗時のエラー表示
+		/// </summary>
+		//-----------------------------------------------------------------------------
+		private void ShowCopyError() {
+			// The connect dialog is removed when the error window closes.
+			OkWindowExec.Create( delegate ( bool res ) {
+				CommonUtilBase.DeleteConnectDialog();
+			},
+				StringTable.GetStringTable( StringTable.TableData.WvwCharaCopyErrorTitle ),
+				StringTable.GetStringTable( StringTable.TableData.ServerConnectError ) );
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
 		/// バックキー処理
 		/// </summary>
 		//-----------------------------------------------------------------------------
